When a file download fails partway, or the connection simply ends early, the file at the target location is left broken. It is truncated as soon as the download starts, so a previously good copy is lost even when the new download never finishes. A stream that stops short without an error passes as a complete download, even when the server announced a larger size.

The target should only change once the whole body has arrived and matches the announced size. After any failure, the previous file should remain as it was and no partial data should be left behind.

Today `downloadFromURLtoLocation` asks for the response once, prints `myrp.ContentLength` and then throws that number away. It opens a second stream with `WebClient.OpenRead` and creates a `FileStream` directly on `saveLocation` with `FileMode.Create`. From that moment the old contents are gone. The read loop copies chunks until `Read` returns 0. A `WebException` or `IOException` inside the loop shows a message box and rethrows. The existing comment says plainly that the partly written file stays at `saveLocation`.

So there are two weaknesses, and both come from writing straight into the final location. The first is the one the comment admits: a failure leaves a half-written file where a complete one used to be. The second is quieter. If the connection closes cleanly before the body is complete, `Read` just returns 0. The loop ends, and the method returns as if all went well. The announced length that the first request fetched is never compared with `totalDownloadedByte`. That counter is accumulated but not used at all.

I want the body written to a temporary file beside the target, named `saveLocation + ".part"`. It only takes the target's place once the byte count is checked. Keeping it in the same directory means the final step is a rename on the same volume, not a copy. `File.Replace` handles the case where a file already exists at `saveLocation`, and `File.Move` handles the case where none does. `File.Move` on this framework will not overwrite, so that split is needed.

The size check uses the length captured before `myrp.Close()`. I keep it in a local, `expectedLength`, and print that same value, so the log line prints exactly what it printed before. When the server sends no length, `ContentLength` is -1, so the check is guarded by `expectedLength >= 0` and skipped in that case. On a mismatch, the method follows the error style the loop already uses. It writes to the console, shows a message box, discards the temporary file and throws an `IOException` carrying the same message. I place the check after the try/catch, not inside it. Otherwise the new `IOException` would be caught by the `catch (IOException e)` handler and reported as "lost connection", which is not what happened.

Cleanup is the awkward part. The natural idea is a try/finally around the whole `WebClient` block that deletes the temporary file. That block is nested three `using` levels deep, and wrapping it would mean reindenting most of the method. It also could not run the delete at the right moment without more restructuring, because the file is still open inside the handlers. Instead, each failure path inside the `using (Stream downloadStream ...)` block calls a small private helper, `discardPartialDownload`. The helper closes the stream first and then deletes the file. The later implicit dispose from the `using` is harmless on a stream that is already closed.

The helper has to be careful not to hide the exception that brought us there. Closing the `FileStream` flushes its buffer, and after a disk-full `IOException` that flush can fail again. So the close is wrapped and its `IOException` swallowed. The delete is wrapped as well, for `IOException` and `UnauthorizedAccessException`, and a failure there is only written to the console. The caller then still receives the original `WebException` or `IOException` from the `throw;` in the handler, just as today.

Failures that happen before the `FileStream` exists create nothing that needs cleaning up. That covers `GetResponse` failing, which still shows "Get response error:" and rethrows before any file is touched, and `OpenRead` failing on the second request. Those paths stay as they are. The comment on the `GetResponse` handler, which says no file is created, remains true.

The final rename gets its own handler. If `File.Replace` or `File.Move` throws an `IOException`, for example because another process holds the target open, the method shows a message and rethrows. In that case the `.part` file is complete and checked, and I leave it there on purpose rather than deleting good data. This is one behavioural shift a caller could notice. Before, a locked target made `new FileStream(saveLocation, ...)` throw before any download, with no message box. Now the download runs and the error comes at the rename, with a message. I think that trade is right, but the caller, probably an updater, should still be checked for how it handles an exception at that point.

Another shift concerns `FileShare.None`. It now locks the temporary file during the download, not the target. Another reader can keep using the old file at `saveLocation` until it is replaced, which is the point of the change. A stale `.part` left by an earlier crash is simply truncated by `FileMode.Create`, so it never mixes into a new download. Both comments around the `FileStream` and the `WebException` handler describe the old behaviour, so they are rewritten. The header comment at the top of the file gets the same correction.

Here is a concrete example. Suppose the server announces 1200000 bytes and the connection closes cleanly after 1000000. Today the method returns normally and `saveLocation` holds a 1000000-byte file, with any earlier version already gone. With the new lines, `totalDownloadedByte` is 1000000 against an `expectedLength` of 1200000. The user sees "Incomplete download: received 1000000 of 1200000 bytes", the `.part` file is deleted, an `IOException` with that text is thrown, and `saveLocation` keeps its old contents.

In a second example, the server sends no length, so `ContentLength` is -1, and the body arrives whole. Today the file is written in place. With the new lines, the size check is skipped because -1 fails `>= 0`. The data lands in `saveLocation + ".part"` and is then moved or replaced into `saveLocation`, so the end result on disk is the same file. When the lengths match, the only differences a caller sees are the temporary sibling file during the download and the later point at which a locked target is reported.

Nothing else in the class changes. `getXmlFromURL` and `getImageFromURL` are used by the app store models for their documents and icons, and they are untouched. The public signature of `downloadFromURLtoLocation` stays the same, and the new helper is private. The throttling `Thread.Sleep(100)`, the buffer size and all existing message texts are kept.

A test should serve a body shorter than its announced `Content-Length` and assert three things: the method throws `IOException`, `saveLocation` still holds its previous bytes, and no `.part` file remains. A second test should serve a complete body with and without a length header and assert that the target then holds exactly the served bytes. A third should hold the target open from another handle and check that the `.part` file is left behind complete after the rename fails.

@@ -2,8 +2,9 @@
  * Fetches resources over HTTP: the file-name part of a URL, an XML document, an image, and a file
  * streamed to disk. Each call opens its own WebClient or request and blocks until it is done. The
  * file download first issues one request only to confirm that the server responds and to log the
- * size. It then downloads the body with a second request, showing a message box and rethrowing on
- * failure.
+ * size. It then downloads the body with a second request into a temporary file next to the target,
+ * checks the received size against the announced one, and only then puts the file in place. On
+ * failure it shows a message box, discards the temporary file and rethrows.
  */
 using System;
 using System.Net;
@@ -54,6 +55,34 @@
             }
         }
 
+        // Closes the partly written temporary file and deletes it, so a failed download leaves
+        // nothing behind. Problems here are only reported: the exception that led here matters
+        // more to the caller.
+        private static void discardPartialDownload(Stream downloadStream, String tempLocation)
+        {
+            try
+            {
+                downloadStream.Close();
+            }
+            catch (IOException e)
+            {
+                // Flushing may fail again, for example on a full disk; the file is deleted anyway.
+                Console.WriteLine("Could not close partial download " + tempLocation + ": " + e.Message);
+            }
+            try
+            {
+                File.Delete(tempLocation);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Could not delete partial download " + tempLocation + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Could not delete partial download " + tempLocation + ": " + e.Message);
+            }
+        }
+
         public static void downloadFromURLtoLocation(String URL, String saveLocation)
         {
             HttpWebRequest Myrq = (HttpWebRequest)HttpWebRequest.Create(new Uri(URL));
@@ -74,10 +103,15 @@
 
             if (myrp != null)
             {
-                // ContentLength is -1 when the server sends no length.
-                Console.WriteLine("The file size for the update is " + myrp.ContentLength);
+                // ContentLength is -1 when the server sends no length; then the size check below
+                // is skipped.
+                long expectedLength = myrp.ContentLength;
+                Console.WriteLine("The file size for the update is " + expectedLength);
                 myrp.Close();
                 long totalDownloadedByte = 0;
+                // The body goes to a temporary file in the same directory, so an existing file at
+                // saveLocation stays untouched until the download is complete and checked.
+                String tempLocation = saveLocation + ".part";
 
                 using (WebClient webClient = new WebClient())
                 {
@@ -85,9 +119,9 @@
                     {
                         Console.WriteLine("Created updateStream");
 
-                        // FileMode.Create truncates an existing file, and FileShare.None keeps
-                        // other openers out during the download.
-                        using (Stream downloadStream = new FileStream(saveLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+                        // FileMode.Create truncates a temporary file left by an earlier attempt, and
+                        // FileShare.None keeps other openers out of it during the download.
+                        using (Stream downloadStream = new FileStream(tempLocation, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             Console.WriteLine("Created downloadStream");
                             int bytesRead = 0;
@@ -108,24 +142,57 @@
                             }
                             catch (WebException e)
                             {
-                                // After the message the exception is rethrown and the partly
-                                // written file stays at saveLocation; the using blocks still close
-                                // both streams.
+                                // After the message the partly written temporary file is closed and
+                                // deleted and the exception is rethrown; saveLocation keeps whatever
+                                // it held before.
                                 Console.WriteLine("Web Exception:" + e.Message);
                                 MessageBox.Show("Web Exception:" + e.Message);
+                                discardPartialDownload(downloadStream, tempLocation);
                                 throw;
                             }
                             catch (IOException e)
                             {
                                 Console.WriteLine("lost connection ：" + e.Message);
                                 MessageBox.Show("lost connection:" + e.Message);
+                                discardPartialDownload(downloadStream, tempLocation);
                                 throw;
+                            }
+
+                            // A stream that ends early without an error would otherwise pass as a
+                            // complete file.
+                            if (expectedLength >= 0 && totalDownloadedByte != expectedLength)
+                            {
+                                String message = "Incomplete download: received " + totalDownloadedByte + " of " + expectedLength + " bytes";
+                                Console.WriteLine(message);
+                                MessageBox.Show(message);
+                                discardPartialDownload(downloadStream, tempLocation);
+                                throw new IOException(message);
                             }
                             downloadStream.Close();
                         }
                         updateStream.Close();
                     }
                 }
+
+                // Only a complete, checked file replaces what is at saveLocation. If this step
+                // fails, the complete temporary file is kept.
+                try
+                {
+                    if (File.Exists(saveLocation))
+                    {
+                        File.Replace(tempLocation, saveLocation, null);
+                    }
+                    else
+                    {
+                        File.Move(tempLocation, saveLocation);
+                    }
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Could not move download into place:" + e.Message);
+                    MessageBox.Show("Could not move download into place:" + e.Message);
+                    throw;
+                }
             }
         }
 
